The verification screen can say which account phrase is current, but not how far through the list the user is or how large the list is. When rows are skipped because another user holds them, it is even harder to tell how much work remains. The walker should report the size of the fetched list and the one-based position of the current phrase, with zero when nothing is current.

The class fetches the whole list into dsAccountPhrases once, in GetAccountPhraseList, and then moves through it with rowNumber. The row properties (AccountName, ParentName, ClassName, CreativePhrase, CreativePhraseID) all read the row at rowNumber. TitleID exposes the locked title. Nothing exposes where rowNumber stands or how many rows there are. Both facts are already held by the object, so a caller that wants to show progress has no way to get them except by counting its own calls to GetNextAccountPhrase. That count would be wrong, because one call can silently pass over several rows that another user has locked.

I could simply expose rowNumber. But it has two sentinel values, -1 for "before the first row" and noRowNumber (-2) for "no list or finished", and callers should not have to know about those. Instead I am adding two read-only properties that are computed on demand and need no new state. PhraseCount returns the row count of the first table, or 0 when dsAccountPhrases is null or has no tables. PhraseNumber returns rowNumber + 1 only when rowNumber is at least 0 and still inside the table, and 0 otherwise. Both sentinels therefore map to 0. The guards are stricter than the checks the other row properties already make, which let -1 through, so there is no out-of-range read. A skipped-row counter would also be useful, but it would need a field that is reset on every fetch. Position plus size already lets the form show "phrase 3 of 10". I also add a sentence to the header comment so the class description mentions the new properties.

For example, take a four-row list where another user holds row 0. GetAccountPhraseList passes over row 0 through the else-if branch, locks row 1, and returns true with rowNumber 1. PhraseNumber is then 2 and PhraseCount is 4. Today the caller learns only that something was found. When the walk ends, rowNumber becomes -2. PhraseNumber drops to 0 while PhraseCount still reports 4, because the dataset is kept. The same holds after ClearAccountLock: the position is cleared but the list size stays. For an empty list, or before any fetch, both properties return 0.

Positions count skipped rows on purpose. They describe the place in the server's list, not the number of phrases the user has actually seen. The doc comments say so. No existing member changes meaning, so the form and the existing tests behave exactly as before.

A test should walk a list with a locked row and check PhraseNumber after each step, for example 2 and then 3 when row 0 is held by another user. It should check that PhraseNumber is 0 and PhraseCount is unchanged after exhaustion and after ClearAccountLock. It should also check that both properties are 0 on a fresh object and after fetching an empty list.

@@ -5,7 +5,8 @@
  * GetNextAccountPhrase then skips rows whose lock is refused or whose creative comes back empty.
  * rowNumber and titleID carry the position and the locked title between calls, and the properties
  * read from the current row. Initialize must supply credentials before the list is fetched, and
- * ClearAccountLock ends the pass.
+ * ClearAccountLock ends the pass. PhraseCount and PhraseNumber report the size of the fetched
+ * list and the one-based place of the current row in it, for progress display.
  */
 using System.Data;
 using SyvaLin.localhost;
@@ -174,6 +175,40 @@
             get { return titleID; }
         }
 
+        /// <summary>
+        /// Number of rows in the fetched list, including rows passed over because another user
+        /// holds them; 0 when no list has been fetched or it came back empty.
+        /// </summary>
+        public int PhraseCount
+        {
+            get
+            {
+                int retValue = 0;
+                if (dsAccountPhrases != null && dsAccountPhrases.Tables.Count > 0)
+                {
+                    retValue = dsAccountPhrases.Tables[0].Rows.Count;
+                }
+                return retValue;
+            }
+        }
+
+        /// <summary>
+        /// One-based position of the current row within the list; 0 when no row is current,
+        /// which covers both sentinel values of rowNumber.
+        /// </summary>
+        public int PhraseNumber
+        {
+            get
+            {
+                int retValue = 0;
+                if (rowNumber >= 0 && PhraseCount > rowNumber)
+                {
+                    retValue = rowNumber + 1;
+                }
+                return retValue;
+            }
+        }
+
 
         public string AccountName
         {
